Combining points of different dimensions gives answers that depend on operand order. Adding a 3-D point to a 2-D one silently drops the third coordinate, while the reverse order fails with IndexOutOfRangeException. Subtraction and the dot product behave the same way, and the 4-D cross product ignores any coordinate past the fourth. Such results look valid and hide the mistake. Addition, subtraction and dot product should reject operands of different dimensions, and the cross product anything that is not 4-D, with an ArgumentException naming the dimensions involved. Results for matching operands must stay as they are.

The two-operand arithmetic here treats its operands unequally. Addition takes its result length from a and loops only over a, and the comment in the operator says so outright: b needs at least a.Length coordinates and its extra ones are ignored. Subtraction sizes its result in the same way. The dot product runs over the receiver's length and also ignores what p holds beyond it.

The consequence is that the operand order decides between a wrong answer and a crash. Take a = (1, 2) and b = (3, 4, 5). Today a + b gives (4, 6), a 2-D point from which the 5 has vanished. b + a reads a third coordinate that a does not have and throws IndexOutOfRangeException. Addition ought to be symmetric, and for this pair it is not even symmetric about whether it succeeds.

The dot product shows the same thing with a plain number, which is harder to notice. With those two points, a.dotProduct(b) is 3 + 8 = 11, while b.dotProduct(a) throws. Nothing about 11 tells the caller that a coordinate was left out. If the value is then compared against zero or against another squared distance, the mistake travels on into a decision.

The cross product is a variation on this. It is defined for three 4-D vectors and promises a vector orthogonal to all three, but it only reads the first four coordinates of each input. Give it a = (1, 0, 0, 0, 7) with b and c as the second and third unit vectors of four dimensions, and it returns (0, 0, 0, -1) as though the 7 were not there. An input that is too short fails instead with an index error from inside the minor calculation, which says nothing about which argument is at fault.

I see the cause as one missing rule: none of these operations states that its operands have to live in the same space. The comments document the accidental behaviour but do not justify it. Equality already takes a position, since its comment says that a different dimension is never equal, so that a 3-D point never equals a 4-D one. Arithmetic that quietly treats a 3-D point as a 2-D one contradicts that.

One alternative is to be lenient and treat missing coordinates as zero, so that (1, 2) + (3, 4, 5) becomes (4, 6, 5). That would restore symmetry, but it embeds the lower-dimensional point in the larger space by a convention nobody has asked for, and equality refuses that very convention. Another is to use the shorter length on both sides, which is also symmetric but makes the silent loss happen in both orders. Both hide a mix-up between 3-D and 4-D data, and I want to expose it.

So I reject a mismatch. ArgumentException is the natural type, because the fault lies in what the caller passes, and it comes from the standard library, which the file already imports through System. The message carries both dimensions, since those two numbers are usually enough to see what went wrong, and the parameter name tells which operand is being measured against the other. For (1, 2) + (3, 4, 5) the message names dimensions 2 and 3, and for the reverse order it names 3 and 2.

Addition, subtraction and the dot product share the same condition, so I put it in one small private method, CheckSameDimension, and call it as the first statement of each. The cross product needs a different condition, namely that each input has exactly four coordinates. Comparing its inputs with one another would let three 5-D vectors through, so it gets its own check, CheckFourDimensional, applied to a, b and c in turn. With the 5-D example above the call now throws and names a and the dimension 5.

I considered letting the cross product go on accepting longer vectors, because its documentation only says 4D in passing. But its result is always 4-D, and the orthogonality claim cannot be tested against a 5-D input once the dot product insists on equal dimensions. Requiring exactly four coordinates keeps the two operations consistent: whatever the cross product accepts can be dotted with what it returns.

For operands that match, nothing in the calculation moves. The loops, their order and the sign handling stay as they are, so results are identical to the last bit. (1, 2) + (3, 4) is (4, 6) before and after, and the first three unit vectors of four dimensions still give (0, 0, 0, -1). The distance evaluators take p4.dotProduct(p4) and build normals with crossProduct, probably in tight loops, so I want the cost to be an integer comparison or three per call, with the message only being built when the check fails.

Two edge cases deserve a word. Two zero-dimensional points still combine, giving an empty point or a dot product of 0, because their lengths agree. A null second operand still ends in NullReferenceException, now raised by the check when it reads the length. The one difference is a zero-dimensional first operand paired with null, where the loop used never to touch the null and now the check does. I do not think anyone relies on that, and failing there is the more honest answer.

The visible change for callers is therefore twofold. Combinations that used to lose coordinates quietly now throw, and combinations that used to throw IndexOutOfRangeException now throw ArgumentException. Any code that catches the former around this arithmetic would need a look, and so would any place that mixes 3-D and 4-D points on purpose. The evaluators work with min4 = new PointND(4) and with 4-D normals, so their operands probably match already, but that still has to be checked by running the 4-D examples.

The comments have to follow the behaviour. The remarks about ignored extra coordinates in the dot product, the addition and the cross product become false and must go, and the file header should state the new rule next to the sentence on the arithmetic operators. I also give the operations short XML documentation that mentions the exception, because it is now part of what a caller has to know.

Tests should pin both orders of a mismatch, since only one of them is silent today: (1, 2) with (3, 4, 5) and the reverse, for addition, subtraction and the dot product, each expecting ArgumentException. For the cross product I would try a 3-D and a 5-D vector in each of the three positions and check the parameter name. Alongside these, matching operands should keep exact values: 11 for (1, 2) dotted with (3, 4), (4, 6) for their sum, (-2, -2) for their difference, and (0, 0, 0, -1) for the unit-vector cross product.

@@ -2,8 +2,11 @@
  * An n-dimensional point kept as a reference-type DataObject, holding its coordinates in one
  * double array whose length is the dimension. The constructors, the indexer setter and ReadData
  * all call UpdateModificationTime after changing the array. The arithmetic operators build new
- * points and never touch their operands. Equality needs the same dimension and each coordinate
- * within the static Epsilon, and == handles null operands before delegating to Equals. XML storage
+ * points and never touch their operands. Addition, subtraction and the dot product need two points
+ * of the same dimension, and the cross product needs three 4-D vectors; any other combination
+ * throws ArgumentException instead of dropping coordinates. Equality needs the same dimension and
+ * each coordinate within the static Epsilon, and == handles null operands before delegating to
+ * Equals. XML storage
  * writes the coordinates as one space-separated en-US text node and reads the dimension back from
  * the token count.
  */
@@ -121,10 +124,19 @@
             return Abs();
         }
 
+        /// <summary>
+        /// Returns the dot product of this point and another one, both taken as vectors.
+        /// </summary>
+        /// <param name="p">The other factor; it must have the dimension of this point.</param>
+        /// <returns>The sum of the products of matching coordinates.</returns>
+        /// <exception cref="ArgumentException">
+        /// The two points have different dimensions.
+        /// </exception>
         public double dotProduct(PointND p)
         {
-            // The sum runs over this point's length, so p needs at least that many coordinates;
-            // extra ones in p are ignored, and fewer throw IndexOutOfRangeException.
+            // Without this check a longer p would lose its extra coordinates unnoticed, and the
+            // result would depend on which of the two points is the receiver.
+            CheckSameDimension(this, p, "p");
             double s = 0;
             for (int i = 0; i < values.Length; i++)
                 s += values[i] * p.values[i];
@@ -134,12 +146,25 @@
         /// <summary>
         /// Cross product of three 4D vectors: the vector orthogonal to all three.
         /// </summary>
+        /// <param name="a">The first vector, with exactly four coordinates.</param>
+        /// <param name="b">The second vector, with exactly four coordinates.</param>
+        /// <param name="c">The third vector, with exactly four coordinates.</param>
+        /// <returns>A new 4D vector.</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the vectors is not four-dimensional.
+        /// </exception>
         public static PointND crossProduct(PointND a, PointND b, PointND c)
         {
+            // Comparing the inputs only with each other would let three 5-D vectors through, and
+            // the 4-D result could not be orthogonal to them.
+            CheckFourDimensional(a, "a");
+            CheckFourDimensional(b, "b");
+            CheckFourDimensional(c, "c");
+
             // The 4D analogue of the cross product. Each component is a signed 3×3 minor of the
             // matrix with rows a, b and c, so the result is orthogonal to all three. For a = e0, b
             // = e1, c = e2 only the minor for i = 3 is non-zero (det = 1), and its odd sign gives
-            // (0, 0, 0, −1). Only the first four coordinates of each input are read.
+            // (0, 0, 0, −1).
             PointND n = new PointND(4);
             for (int i = 0; i < 4; i++)
             {
@@ -161,6 +186,44 @@
             return n;
         }
 
+        /// <summary>
+        /// Makes sure that two points can be combined coordinate by coordinate.
+        /// </summary>
+        /// <param name="a">The first operand.</param>
+        /// <param name="b">The second operand.</param>
+        /// <param name="paramName">
+        /// Name of the caller's parameter that holds the second operand.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The two points have different dimensions.
+        /// </exception>
+        private static void CheckSameDimension(PointND a, PointND b, string paramName)
+        {
+            // Missing coordinates are not taken as 0, because Equals does not do that either.
+            if (a.Length != b.Length)
+                throw new ArgumentException(
+                    "Points of different dimensions (" + a.Length + " and " + b.Length + ") cannot be combined.",
+                    paramName);
+        }
+
+        /// <summary>
+        /// Makes sure that a point can be used as a factor of the 4D cross product.
+        /// </summary>
+        /// <param name="p">The factor to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the factor.</param>
+        /// <exception cref="ArgumentException">
+        /// The point is not four-dimensional.
+        /// </exception>
+        private static void CheckFourDimensional(PointND p, string paramName)
+        {
+            // Both directions matter: a shorter vector has too few coordinates for the minors, and
+            // a longer one would have its extra coordinates ignored.
+            if (p.Length != 4)
+                throw new ArgumentException(
+                    "The cross product needs vectors of dimension 4, but the dimension is " + p.Length + ".",
+                    paramName);
+        }
+
         public bool Equals(PointND p)
         {
             // A null point or a different dimension is never equal, so a 3-D point never equals a
@@ -257,18 +320,38 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Adds two points of the same dimension coordinate by coordinate.
+        /// </summary>
+        /// <param name="a">The first summand.</param>
+        /// <param name="b">The second summand; it must have the dimension of the first.</param>
+        /// <returns>A new point of the common dimension.</returns>
+        /// <exception cref="ArgumentException">
+        /// The two points have different dimensions.
+        /// </exception>
         public static PointND operator +(PointND a, PointND b)
         {
-            // The result takes a's dimension, so b needs at least a.Length coordinates; its extra
-            // ones are ignored.
+            // Keeps the sum symmetric: a + b and b + a either both work or both throw.
+            CheckSameDimension(a, b, "b");
             PointND r = new PointND(a.Length);
             for (int i = 0; i < a.Length; i++)
                 r.values[i] = a.values[i] + b.values[i];
             return r;
         }
 
+        /// <summary>
+        /// Subtracts two points of the same dimension coordinate by coordinate.
+        /// </summary>
+        /// <param name="a">The point to subtract from.</param>
+        /// <param name="b">The point to subtract; it must have the dimension of the first.</param>
+        /// <returns>A new point of the common dimension.</returns>
+        /// <exception cref="ArgumentException">
+        /// The two points have different dimensions.
+        /// </exception>
         public static PointND operator -(PointND a, PointND b)
         {
+            // As in the addition, no coordinate of b may be dropped.
+            CheckSameDimension(a, b, "b");
             PointND r = new PointND(a.Length);
             for (int i = 0; i < a.Length; i++)
                 r.values[i] = a.values[i] - b.values[i];
